Once the spectator display has appeared during a battle it never goes away, even after the last viewer has left, so it keeps occupying the screen for an empty audience. It should disappear after about three seconds without viewers and return when someone watches again.

LiveViewUpdate only ever switches the display one way. When m_ViewUserList holds at least one entry it calls m_LiveView.SetActive( true ), and when the list is empty that statement does nothing, so an active display stays active. The 視聴者の人数 block that follows depends only on m_LiveView.GetActive(), so it keeps running for an audience of nobody, probably showing a plain zero for the rest of the battle.

The shortest answer is to pass the list test straight into SetActive, but that hides the display on the very first empty tick. Entries are probably refreshed by periodic messages from the viewers, so one late message could empty the list briefly and make the display blink. I prefer to measure how long the list has been empty and hide only after three seconds. The time is accumulated with AppManager.Instance.FixedDeltaTime, which suits a method that is called from the battle's sync update, and the limit sits in a named constant beside the method.

With a step of 0.5 and a display that is already active, six calls in a row with an empty list leave it active today, and so does any number after that. Under the new lines the counter goes 0.5, 1.0 and so on, reaches 3.0 on the sixth call, and the display is switched off there. If a viewer comes back on the fourth call instead, the counter returns to 0 and the display never flickers. A list with one entry gives the same result as now: SetActive( true ) on each call.

The counter also goes back to 0 when the display is hidden, so a later showing starts with a full three seconds. Time is counted only while the display is active, so a battle nobody watches does nothing extra. If other code activates m_LiveView with no viewers, it will now be hidden after the same delay; that still has to be checked. A test should pin down the hide at the limit, the reset when a viewer returns in time, and the display coming back after it has been hidden.

@@ -569,6 +569,13 @@
 			}
 		}
 	}
+
+	//--- 観戦者がいなくなってから表示を消すまでの秒数
+	private const float		LIVE_VIEW_HIDE_TIME = 3.0f;
+
+	//--- 観戦者がいない状態の継続時間
+	private float			m_LiveViewEmptyTime = 0.0f;
+
 	/// <summary>
 	/// 更新
 	/// </summary>
@@ -577,8 +584,19 @@
 		//--- 生きている証明を送る
 		LiveViewSendUpdate();
 
-		//--- 観戦者データが存在したら表示
-		if( m_ViewUserList.Count > 0 )	m_LiveView.SetActive( true );
+		//--- 観戦者データが存在したら表示、いない状態が続いたら非表示
+		if( m_ViewUserList.Count > 0 ){
+			m_LiveView.SetActive( true );
+			m_LiveViewEmptyTime = 0.0f;
+
+		}else if( m_LiveView.GetActive() == true ){
+			// The display is kept for a short while, so a briefly empty list does not make it blink.
+			m_LiveViewEmptyTime += AppManager.Instance.FixedDeltaTime;
+			if( m_LiveViewEmptyTime >= LIVE_VIEW_HIDE_TIME ){
+				m_LiveView.SetActive( false );
+				m_LiveViewEmptyTime = 0.0f;
+			}
+		}
 
 		//--- 視聴者の人数
 		if( m_LiveView.GetActive() == true ){
